The example host can only exercise one symbol per run, although the plug-in's subscribe and unsubscribe calls take lists. A maintainer therefore cannot try a quote and book subscription that covers several symbols at once. The first argument should accept several symbols separated by commas. Each one should get its info, search and history, and all should be subscribed together, with output that shows which symbol each block belongs to. Single-symbol runs must print what they print today.

The host takes args[0] whole as its only symbol and falls back to "PETR4" when there is no argument. That one string feeds getSymbolInfo, searchForSymbols and getHistoricalData, and then it is wrapped in a one-element List<string> for each of the four subscribe and unsubscribe calls. The contract clearly expects lists there, but this host never sends more than one entry, so the multi-symbol path of the plug-in is never exercised.

The argument order is symbol, user, password, so I cannot let extra symbols follow as further arguments without breaking existing command lines. Splitting the first argument on commas leaves the other two positions alone. I trim each piece, drop empty pieces and remove duplicates, because subscribing the same symbol twice in one list would test something nobody asked for. A list written with spaces after the commas has to be quoted in the shell. Otherwise its second part arrives as the user.

With "PETR4,ABCD3" the present code asks for info and history on the literal string "PETR4,ABCD3", which is probably unknown to the server. It searches for "PETR" and subscribes that same combined string. With the new code the list holds "PETR4" and "ABCD3". The searches are "PETR" and "ABCD", history is requested for each symbol, and each subscription call receives both entries. An input such as "PETR4, ,PETR4" reduces to the single entry "PETR4".

The candle lines print a date and prices but no symbol, so two histories in a row would be hard to tell apart. Adding the symbol to every candle line would change the output of ordinary runs. Instead I print a heading before each symbol's block, and only when the list has more than one entry. For plain "PETR4" the list has one entry, no heading appears, and the same three requests go out in the same order. Two symbols that share their first four characters will run the same search twice. I accept that, because each block then stands on its own.

An argument made only of commas or spaces leaves no symbols at all. Going on would log in and then subscribe empty lists, which shows nothing useful, so the host prints a short message and returns before it creates the plug-in. This also covers an explicitly empty argument, which today goes through as an empty symbol. For the subscriptions I keep passing a fresh list to each call, as the code does now, by copying the symbols. The plug-in might keep a reference to the list it receives, and sharing one instance across the four calls could then mix their state.

The two-second wait stays as it is, and it now covers all symbols together. It still has to be checked that the quote and book output names its symbol, since those events can interleave. A test should pin down that one symbol gives unchanged output without a heading, that two symbols give two headed blocks and two-entry lists in all four calls, that blanks and duplicates disappear, and that "," ends the run before any login. Splitting and filtering need System.Linq, which is part of the standard library.

@@ -2,6 +2,7 @@
 // a symbol and a search, prints what comes back through the callbacks, then stops it.
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using DataFeedContract.DataFeedTypes;
 using FeedPluginTest;
@@ -10,10 +11,17 @@
 {
     static class Program
     {
-        // FeedHost.exe [symbol] [user] [password]
+        // FeedHost.exe [symbol[,symbol...]] [user] [password]
         static void Main(string[] args)
         {
-            string symbol = args.Length > 0 ? args[0] : "PETR4";
+            // Blank entries and repeated symbols in the list are dropped.
+            List<string> symbols = (args.Length > 0 ? args[0] : "PETR4").Split(',')
+                .Select(s => s.Trim()).Where(s => s.Length > 0).Distinct().ToList();
+            if (symbols.Count == 0)
+            {
+                Console.WriteLine("no symbol given");
+                return;
+            }
             // The login callback sets this whether the login is accepted or refused, so the wait
             // below is for an answer, not for success.
             ManualResetEvent loggedIn = new ManualResetEvent(false);
@@ -34,22 +42,28 @@
                 return;
             }
 
-            SecIDPluginQT info = plugin.getSymbolInfo(symbol);
-            Console.WriteLine(info == null ? symbol + ": unknown" : $"{info.Symbol}: {info.Name} ({info.Exchange}, {info.Market})");
-            // The search uses at most the first four characters of the symbol, e.g. "PETR4"
-            // searches "PETR".
-            foreach (SecIDPluginQT found in plugin.searchForSymbols(symbol.Substring(0, Math.Min(4, symbol.Length)), EMarketPlugin.Equity))
-                Console.WriteLine("found: {0} {1}", found.Symbol, found.Name);
-            foreach (CandlePluginQT c in plugin.getHistoricalData(symbol, DateTime.Today.AddYears(-1), DateTime.Today, 'D', false))
-                Console.WriteLine("candle {0:yyyy-MM-dd}: {1} {2} {3} {4} volume {5}", c.Date, c.Open, c.High, c.Low, c.Close, c.Volume);
+            foreach (string symbol in symbols)
+            {
+                // Candle lines carry no symbol, so a heading separates the blocks of a longer list.
+                if (symbols.Count > 1)
+                    Console.WriteLine("--- {0}", symbol);
+                SecIDPluginQT info = plugin.getSymbolInfo(symbol);
+                Console.WriteLine(info == null ? symbol + ": unknown" : $"{info.Symbol}: {info.Name} ({info.Exchange}, {info.Market})");
+                // The search uses at most the first four characters of the symbol, e.g. "PETR4"
+                // searches "PETR".
+                foreach (SecIDPluginQT found in plugin.searchForSymbols(symbol.Substring(0, Math.Min(4, symbol.Length)), EMarketPlugin.Equity))
+                    Console.WriteLine("found: {0} {1}", found.Symbol, found.Name);
+                foreach (CandlePluginQT c in plugin.getHistoricalData(symbol, DateTime.Today.AddYears(-1), DateTime.Today, 'D', false))
+                    Console.WriteLine("candle {0:yyyy-MM-dd}: {1} {2} {3} {4} volume {5}", c.Date, c.Open, c.High, c.Low, c.Close, c.Volume);
+            }
 
-            plugin.subscribeQuote(new List<string> { symbol });
-            plugin.subscribeBook(new List<string> { symbol });
+            plugin.subscribeQuote(new List<string>(symbols));
+            plugin.subscribeBook(new List<string>(symbols));
             // Both subscriptions stay open for two seconds. Any quote or book callbacks print
             // during that time, and both are dropped before stop.
             Thread.Sleep(2000);
-            plugin.unsubscribeQuote(new List<string> { symbol });
-            plugin.unsubscribeBook(new List<string> { symbol });
+            plugin.unsubscribeQuote(new List<string>(symbols));
+            plugin.unsubscribeBook(new List<string>(symbols));
             plugin.stop();
             Console.WriteLine("stopped");
         }
